The watchlist filter component builds its two native window hosts correctly only the first time the component-created event arrives. If the event comes again, a window that is already hosted gets wrapped a second time, and a host whose handle is now zero keeps showing the previous window instead of being empty. Setup also fails if the component's Content is no longer the filter view. Please make setup repeatable: an unchanged handle leaves its host alone, a changed one replaces it, a zero one empties it, and setup always works on the component's own filter view. First-time setup and the history request on each event must stay as they are.

On the component-created event, `OnData` reads two handles from `HostedWindowField`, at positions 0 and 1, and for each non-zero one assigns a new `W32Container` to the matching host on the view. Nothing records what a host already holds. The code therefore treats every such event as the first, which is right once and wrong from then on.

Take an event with handles 100 and 200, followed by the same event again. Under the present lines, the second pass builds two more containers around windows 100 and 200 while the first two still sit in the hosts, then swaps them in. A container that leaves the tree probably detaches or hides its window, which would be the very window the new container has just taken over. Under the new lines the second pass compares 100 with 100 and 200 with 200, finds no difference and leaves both hosts alone.

Now take 100 and 200 followed by 100 and 0. Today the `!= IntPtr.Zero` test skips the second assignment, so `secNavEditHost` goes on holding the container for 200. The comment at the top says that a zero handle leaves the host empty, and that holds only if the host was empty beforehand. With the new comparison, 0 differs from 200, the content becomes null and the remembered handle becomes zero. A following event with 300 then builds a fresh container in the usual way.

The missing piece is state, so I keep one remembered handle per host, both starting at zero. That starting value keeps the first event as it is: a non-zero handle differs from zero and gets wrapped, while a zero handle equals it and the host is not touched at all. I store the handle only after the content has been assigned. If building the container throws, the old value remains and a later event tries again.

I considered ignoring every component-created event after the first. That is shorter, but it would drop a changed handle, and it would also stop `RequestWatchlistHistory` from running again, which happens on each such event today. Reading the old handle back from the container in the host would avoid the extra fields, but it relies on `W32Container` exposing its handle, which would have to be checked. Two `IntPtr` fields are simpler and rest on nothing outside this class.

The view also deserves a firmer footing. `OnData` gets it through `Content as WatchlistFilterView`, and the comment beside that line admits that it depends on nobody having replaced `Content`. If somebody had, the cast gives null and the first use of the view throws. The remembered handles describe the hosts of one particular view, so they make sense only if that view cannot change underneath them. Holding the view in a readonly field set by the constructor ties the two together, and `Content` is still assigned there as before. `WatchlistView` casts its parent to this component to get the container window, and nothing about that relationship changes.

Two limits are worth stating. If a window is destroyed and the system later hands out the same handle value for its successor, the comparison sees no change and keeps the old container; handle values are seldom reused that quickly, so I accept this. I also do not dispose the container that gets replaced. Whether disposing it would destroy a native window that belongs to somebody else depends on `W32Container` and still has to be checked, and the present code does not dispose it either.

A test should send the event twice with the same handles and assert that each host's content is the same instance afterwards. It should then change only the handle at position 0 and see only `requestButtonHost` get a new container, and send a zero at position 1 and see `secNavEditHost` become empty. A first event with two zeros should leave both hosts untouched, and every one of these events should still request history once.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WatchlistFilterView and sets it up when a data object reports the component-created
  * event. Two native window handles are read from positions 0 and 1 of the same field and wrapped
- * in W32Container hosts; a zero handle leaves that host empty. The display mode then picks
- * watchlist or quote mode before history is requested. Every non-null data object is then passed
+ * in W32Container hosts; a zero handle leaves that host empty. When the event comes again, a host
+ * is rebuilt only if its handle has changed. The display mode then picks watchlist or quote mode
+ * before history is requested. Every non-null data object is then passed
  * on to the base OnData.
  */
 using System;
@@ -20,9 +21,16 @@
         private const FieldsAndTopics.SdoField DisplayModeField = (FieldsAndTopics.SdoField)1550;
         private const int ComponentCreatedEvent = 13;
 
+        private readonly WatchlistFilterView view;
+
+        // Handles of the windows now wrapped in the two hosts, zero while none is wrapped. They
+        // tell a repeated component-created event which hosts still hold the right window.
+        private IntPtr hostedRequestButton = IntPtr.Zero;
+        private IntPtr hostedSecNavEdit = IntPtr.Zero;
+
         public WatchlistFilterComponent()
         {
-            WatchlistFilterView view = new WatchlistFilterView();
+            view = new WatchlistFilterView();
             Content = view;
         }
 
@@ -38,19 +46,20 @@
             {
                 IntPtr requestButtonHandle = IntPtr.Zero;
                 sdo.GetAt(HostedWindowField, 0, out requestButtonHandle);
-                // The constructor set the view as Content, so this cast depends on Content not
-                // having been replaced since.
-                WatchlistFilterView view = Content as WatchlistFilterView;
-                if (requestButtonHandle != IntPtr.Zero)
+                // A host is rebuilt only when its handle has changed, so a repeated event neither
+                // wraps the same window twice nor keeps a window whose handle is now zero.
+                if (requestButtonHandle != hostedRequestButton)
                 {
-                    view.requestButtonHost.Content = new W32Container(requestButtonHandle);
+                    view.requestButtonHost.Content = CreateHostContent(requestButtonHandle);
+                    hostedRequestButton = requestButtonHandle;
                 }
 
                 IntPtr secNavEditHandle = IntPtr.Zero;
                 sdo.GetAt(HostedWindowField, 1, out secNavEditHandle);
-                if (secNavEditHandle != IntPtr.Zero)
+                if (secNavEditHandle != hostedSecNavEdit)
                 {
-                    view.secNavEditHost.Content = new W32Container(secNavEditHandle);
+                    view.secNavEditHost.Content = CreateHostContent(secNavEditHandle);
+                    hostedSecNavEdit = secNavEditHandle;
                 }
 
                 int displayMode;
@@ -64,5 +73,15 @@
 
             return base.OnData(sdo, nRequestID);
         }
+
+        // Gives the content for a host: a container around the window, or null to empty the host
+        // when the handle is zero.
+        private static W32Container CreateHostContent(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+
+            return new W32Container(handle);
+        }
     }
 }
